Gold's FixedUpdate carries two unrelated behaviours inline: the fall toward baseY after the gold is dropped, and the end-of-level fade with its one-off particle effect. The nesting makes it hard to see which rules apply when both are active in the same step. The local named fallDistance actually holds a height. setDropped builds a position vector only to pull its z back out, and it assigns the rotation twice. The gold should behave exactly as it does now, with each behaviour readable on its own and the drop path free of redundant steps.

FixedUpdate does everything in one body. The first half runs while hasDropped is set. It moves the gold down by fallRate * Time.deltaTime, clamps it at baseY, and clears hasDropped when it clamps. The second half runs while levelComplete is set. It spawns the particle effect once, guarded by peStarted, lowers alpha, pushes alpha into the material, and destroys the gameObject when alpha reaches zero. The two halves share no state apart from the transform position, which the fall writes and the effect spawn reads. Because both sit inside the same method with several levels of nesting, a reader has to keep both in mind to follow either.

The fall half has a naming problem too. fallDistance is assigned transform.position.y minus the step. That is the next height, not a distance. The comparison "fallDistance < baseY" reads oddly until you notice this. Renaming it to something like nextY makes the clamp read the way it works.

I want FixedUpdate to become a short dispatcher that calls a fall routine when hasDropped is set and a fade routine when levelComplete is set. The fade routine delegates the particle spawn to its own small method. The conditions stay the same: both checks still run every step, in the same order, so a gold that is still falling when the level completes keeps falling while it fades, just as now. Private helpers fit better than merging the conditions, because each behaviour has its own exit rule. The fall stops by clearing hasDropped; the fade stops by destroying the object.

In the fall helper I turn the outer "y > baseY" check into an early return when the current y is at or below baseY. The result is the same: gold at or below baseY is not moved, and hasDropped stays set in that case, exactly as today. The clamp keeps the strict less-than. For an example with baseY 0.9, fallRate 1.0 and deltaTime 0.02: gold at y 1.0 moves to 0.98 under both versions, and hasDropped stays true. Gold at y 0.91 computes 0.89, which is below 0.9, so it is set to 0.9 and hasDropped becomes false, under both versions. If the computed height lands exactly on 0.9, the old lines leave hasDropped true and the next step skips the move. The new lines do the same, because the comparison is unchanged.

The particle spawn currently instantiates at transform.position and then adds peOffset to the new object's position before anything else touches it. I instantiate directly at transform.position + peOffset instead. The final placement is the same. Nothing runs between the two statements, and a particle system probably does not simulate until its first update, so starting at the offset position should not change what is seen. The Destroy call with duration plus startLifetime stays as it is, so the effect object is still cleaned up at the same time.

The fade keeps its arithmetic: alpha drops by (1.0f/fadeRate) * Time.deltaTime, the "_Alpha" float is set on the material, and the object is destroyed when alpha <= 0. The order also stays the same: the effect spawns on the first fading step before alpha is lowered. I keep peStarted as the guard rather than checking alpha against MAX_ALPHA. Relying on alpha being untouched before the first fade step is fragile, and peStarted already says what it means.

In setDropped the current code first builds newPosition from position.x, the current world y and position.z. It unparents, assigns initRotation to both localRotation and rotation in a chained statement, writes newPosition, and then reads origZ back out of newPosition. Once the parent is null, local and world rotation are the same thing, so the chained assignment sets the same value twice. One assignment to rotation does the job. origZ is just position.z, so I assign it directly and build the new position from it. That removes the temporary and keeps the two values tied together by construction.

Reading transform.position.y after unparenting instead of before is safe. Assigning transform.parent keeps the world position, so the world y read afterwards is the height the gold had while carried. That keeps the existing rule that the fall starts where the gold was, and I fold the "fall keeps the drop z" note into the comment above these lines so the comments still match the code.

Nothing public changes. hasDropped remains an auto-property with a public setter. The ninja code sets it false and then calls setDropped(true, its own position), and both calls keep working, with the gold taking the ninja's x and z at its current height and then falling. setLevelComplete is untouched. The level controller finds gold by tag, and the tag is not affected. particleEffect, fadeRate and fallRate stay public fields with the same names, so inspector values serialized on prefabs still bind.

I leave Start alone. It still records initRotation as the local rotation at startup and origZ as the world z. The comment about world versus local z is still accurate, because the fall writes world position using origZ. MAX_ALPHA stays declared even though nothing reads it. Tidying it up is not part of this.

A test should pin down the fall boundaries and the fade sequencing. A gold at y 1.0 with baseY 0.9 should reach 0.9 after enough steps, land exactly on 0.9 rather than below it, and end with hasDropped false. A gold placed at 0.8 with hasDropped true should not move and should keep hasDropped true. After setDropped with a carrier position of (3, 0, 5) while the gold sits at y 2, the gold should be at (3, 2, 5) with no parent and its start rotation. With levelComplete set, exactly one particle instance should appear, offset by (0, -0.65, 0) from the gold. The gold should be destroyed on the step where alpha first reaches zero or below, and a gold that is still falling should keep falling during those steps.

@@ -39,55 +39,62 @@
 	
 	// FixedUpdate is called once per physics step
 	void FixedUpdate () {
-	
 		if (hasDropped)
 		{
-			if (transform.position.y > baseY)
-			{
-				// Get the next fall distance.
-				float fallDistance = transform.position.y - fallRate * Time.deltaTime;
-			
-				// Make sure you didn't blow past normal 'baseY'.
-				if (fallDistance < baseY)
-				{
-					// Correct
-					fallDistance = baseY;
-					// Falling stops once gold reaches baseY; gold already at or below baseY never
-					// moves.
-					hasDropped = false;
-				}
-			
-				transform.position = new Vector3(transform.position.x, fallDistance, origZ);
-			}
+			Fall();
 		}
-	
+		
 		if (levelComplete)
 		{
-			if (!peStarted)
-			{
-				// The particle effect is spawned only once, guarded by peStarted, while the fade
-				// runs every step.
-				GameObject fade = (GameObject)Instantiate(particleEffect, transform.position, particleEffect.transform.localRotation);
-				
-				fade.transform.position += peOffset;
-				
-				// DESTROY THE PARTICLE EFFECT WHEN DONE
-				Destroy(fade, fade.particleSystem.duration + fade.particleSystem.startLifetime);
-				
-				peStarted = true;
-			}
-			
-			// The gold fades out.
-			alpha -= (1.0f/fadeRate) * Time.deltaTime;
-					
-			renderer.material.SetFloat("_Alpha", alpha);
-			
-			// Destroy the gold once it has faded out.
-			if (alpha <= 0)
-			{
-				Destroy(gameObject);
-			}
+			FadeOut();
 		}
+	}
+	
+	// Moves the gold one step toward baseY. Falling stops once gold reaches baseY; gold already at
+	// or below baseY never moves.
+	void Fall()
+	{
+		float currentY = transform.position.y;
+		if (currentY <= baseY)
+		{
+			return;
+		}
+		
+		// Make sure you didn't blow past normal 'baseY'.
+		float nextY = currentY - fallRate * Time.deltaTime;
+		if (nextY < baseY)
+		{
+			nextY = baseY;
+			hasDropped = false;
+		}
+		
+		transform.position = new Vector3(transform.position.x, nextY, origZ);
+	}
+	
+	// The particle effect is spawned only once, guarded by peStarted, while the fade runs every
+	// step. The gold is destroyed once it has faded out.
+	void FadeOut()
+	{
+		if (!peStarted)
+		{
+			SpawnFadeEffect();
+			peStarted = true;
+		}
+		
+		alpha -= (1.0f/fadeRate) * Time.deltaTime;
+		renderer.material.SetFloat("_Alpha", alpha);
+		
+		if (alpha <= 0)
+		{
+			Destroy(gameObject);
+		}
+	}
+	
+	// Places the particle effect below the gold and destroys it when it is done.
+	void SpawnFadeEffect()
+	{
+		GameObject fade = (GameObject)Instantiate(particleEffect, transform.position + peOffset, particleEffect.transform.localRotation);
+		Destroy(fade, fade.particleSystem.duration + fade.particleSystem.startLifetime);
 	}
 	
 	public void setLevelComplete(bool levelComplete)
@@ -97,21 +104,17 @@
 	
 	public void setDropped(bool dropped, Vector3 position)
 	{
-		Vector3 newPosition = new Vector3(position.x, 
-			transform.position.y, 
-			position.z);
-		
 		// Unparented first so the carrier's movement no longer drags the gold and world
-		// coordinates apply directly.
+		// coordinates apply directly. Unparenting keeps the world position.
 		this.transform.parent = null;
-		// Restores the rotation from Start, dropping any tilt picked up while carried.
-		transform.localRotation = transform.rotation = initRotation;
+		// Restores the rotation from Start, dropping any tilt picked up while carried. With no
+		// parent, local and world rotation are the same.
+		transform.rotation = initRotation;
 		
 		// Keeps the current height and takes only x and z from the drop point, so the fall starts
-		// where the gold was.
-		transform.position = newPosition;
-		// The fall keeps the drop z.
-		origZ = newPosition.z;
+		// where the gold was. The fall keeps the drop z.
+		origZ = position.z;
+		transform.position = new Vector3(position.x, transform.position.y, origZ);
 		
 		hasDropped = dropped;
 	}
